On the master node, Start and Stop look only at the main service. If just the syncro service is stopped while the main one runs, Start refuses; if just the syncro service still runs, Stop refuses. The operator then has to cycle a healthy main service to recover. Both actions should handle the leftover syncro service alone, with every other case behaving as it does today.

Start and Stop each decide whether to act from Status alone, and Status describes only the main service. Start refuses unless it is Stopped, Stop refuses unless it is Running, and the syncro service is touched only after that gate, as a second step for the master. The two steps are not atomic. If the main service starts and the syncro start then throws, the main service is Running and the syncro service is probably still Stopped. The next Start hits the gate and returns before it ever considers the syncro service. Stop has the same hole in the other direction.

Take a master whose main service is Running and whose syncro service is Stopped. Today Start logs "Service is NOT stopped (can't start), " plus the computer name and returns. With the new conditions startMain is false and startSyncro is true, so the main service is left alone, the syncro service is started and "Started Syncro Service OK, " is logged. For Stop, take the main service Stopped and the syncro service Running: today the answer is "Service is NOT running (can't stop), ", and afterwards only the syncro service is stopped.

I keep the decision in two booleans per method, worked out before the gate, so the refusal message still applies when there is nothing to do. Giving each step its own error handling would report a failed second step more precisely, but the next click would still be refused, so it does not address the cause. Dropping the gate on the master would be too loose, since it would call the start on a service that is already running. The syncro status comes from the same GetServiceStatus call, given SyncroServiceName, and is read only when the main service is in the opposite settled state.

The ordinary paths must not move. When the main service is Stopped, Start on the master still starts it and then attempts the syncro service without asking for its status first, and Stop from Running does the same in its direction. A node that is not the master never has the second flag set, so it gets the same refusals as now. Any other main state, such as one in transition, is also still refused, because the syncro-only case asks for exactly Running in Start and exactly Stopped in Stop. The summaries on both methods say they act only from one main state, which stops being true for the master, so they need rewording.

Tests should pin the two mixed states on a master, checking that only the syncro service is acted on, and the same main states on an ordinary node, where the refusal must remain. A master with both services already running should still be refused by Start, and one with both stopped should be refused by Stop. It still has to be checked whether the console disables its start and stop commands based on Status, because that would keep an operator from reaching the new case.

@@ -610,8 +610,9 @@
 		}
 
 		/// <summary>
-		/// Refreshes the status first and starts only from Stopped; NotFound and Unknown are logged
-		/// separately. On the master node the syncro service is started as well. Status is re-read
+		/// Refreshes the status first and starts the main service only from Stopped; NotFound and
+		/// Unknown are logged separately. On the master node the syncro service is started as well,
+		/// also when it alone is Stopped while the main service is Running. Status is re-read
 		/// at the end, and it covers only the main service.
 		/// </summary>
 		public void Start(LogWindow logWindow)
@@ -627,7 +628,12 @@
 				return;
 			}
 
-			if (Status != ServiceState.Stopped)
+			// An earlier start may have failed halfway, leaving only the syncro service stopped.
+			bool startMain = (Status == ServiceState.Stopped);
+			bool startSyncro = Master && (startMain || (Status == ServiceState.Running &&
+				ServiceInstaller.GetServiceStatus(Name, SyncroServiceName) == ServiceState.Stopped));
+
+			if (!startMain && !startSyncro)
 			{
 				logWindow.AddLogMsg("Service is NOT stopped (can't start), " + computerName, LogSeverity.eError);
 
@@ -636,13 +642,16 @@
 
 			try
 			{
-				ServiceInstaller.StartService(Name, ServiceName);
-
-				logWindow.AddLogMsg("Started Service OK, " + computerName, LogSeverity.eMsg);
+				if (startMain)
+				{
+					ServiceInstaller.StartService(Name, ServiceName);
+
+					logWindow.AddLogMsg("Started Service OK, " + computerName, LogSeverity.eMsg);
+				}
 
 				// Reached only if the main start did not throw; otherwise the syncro service is
 				// left alone.
-				if (Master)
+				if (startSyncro)
 				{
 					ServiceInstaller.StartService(Name, SyncroServiceName);
 
@@ -658,8 +667,9 @@
 		}
 
 		/// <summary>
-		/// Mirrors Start: it acts only when the service is Running, and on the master node it also
-		/// stops the syncro service.
+		/// Mirrors Start: it stops the main service only when that is Running, and on the master
+		/// node it also stops the syncro service, even when that alone is still Running and the
+		/// main service is Stopped.
 		/// </summary>
 		public void Stop(LogWindow logWindow)
 		{
@@ -667,7 +677,12 @@
 
 			string computerName = String.IsNullOrEmpty(Name) ? "Local Machine" : Name; // prettify
 
-			if (Status != ServiceState.Running)
+			// An earlier stop may have failed halfway, leaving only the syncro service running.
+			bool stopMain = (Status == ServiceState.Running);
+			bool stopSyncro = Master && (stopMain || (Status == ServiceState.Stopped &&
+				ServiceInstaller.GetServiceStatus(Name, SyncroServiceName) == ServiceState.Running));
+
+			if (!stopMain && !stopSyncro)
 			{
 				logWindow.AddLogMsg("Service is NOT running (can't stop), " + computerName, LogSeverity.eError);
 
@@ -676,11 +691,14 @@
 
 			try
 			{
-				ServiceInstaller.StopService(Name, ServiceName); // does a stop
-
-				logWindow.AddLogMsg("Stopped Service OK, " + computerName, LogSeverity.eMsg);
-
-				if (Master)
+				if (stopMain)
+				{
+					ServiceInstaller.StopService(Name, ServiceName); // does a stop
+
+					logWindow.AddLogMsg("Stopped Service OK, " + computerName, LogSeverity.eMsg);
+				}
+
+				if (stopSyncro)
 				{
 					ServiceInstaller.StopService(Name, SyncroServiceName); // does a stop
 
